When a request arrives without a usable Unidade, the context gives little help. A missing Unidade only surfaces later as a generic complaint about no database provider. A misspelt or empty database type quietly connects to Oracle, and an unrecognised Oracle version quietly becomes 19. On Oracle, an entity without a table or column name fails with a bare null reference.

Each of these should stop with an InvalidOperationException that says what is wrong and, where it applies, which values are accepted. An empty connection string should be refused too. A blank Oracle version must still mean 19, and messages must never contain the connection string.

OnConfiguring is where a request's Unidade becomes a database connection, and today it tolerates almost every kind of bad input. The failure then appears somewhere else, with a message that does not mention the Unidade. I want each bad input refused at the point where the code first knows it is bad, in words that let somebody correct the configuration.

The first case is the lookup itself. The present expression casts the item under "unidade" with `as` and uses a null-conditional on HttpContext, so three different situations collapse into one null: no current HttpContext, no item under the key, and an item of another type. With a null the provider block is skipped and the three fields become null. EF Core then throws its own InvalidOperationException on first use because no provider is configured, which points the reader at startup code rather than at the request.

Because a context with no provider cannot do any work, throwing here takes nothing useful away. It happens at the same stage, since OnConfiguring runs when the context is first used and not when it is constructed, and I keep the same exception type. Only the text improves. I separate the three situations because their remedies differ: use outside a request, a step that did not store the Unidade, or a step that stored the wrong object. For the last one the message gives the type it found.

The second case is the database type. The present test is an exact comparison with "SQLSERVER", and everything else falls into the else branch. A Unidade whose Tipobanco is "sqlserver" is therefore handed to UseOracle with whatever connection string MontarConnectionString produced. The person reading the resulting Oracle error has no reason to suspect letter case in a configuration value.

A null or "oracle" is subtler, because the connection may well open. The raw value is copied into _tipoBanco, and the comment on the fields already says that a null there takes neither the Oracle nor the SQL Server path when the model is built. The result is an Oracle connection with a model that was not adapted for Oracle. Model building probably compares "oracle" just as exactly, so it would have the same mismatch. Refusing both is stricter than today, and it is deliberate: a half-configured context is worse than a clear stop.

I considered accepting any letter case instead. That would mean normalising the value before it reaches _tipoBanco, a public field other code may read, and it would turn an error-reporting change into a change of accepted input. Keeping the exact comparison and naming the two accepted spellings in the message is smaller and leaves correct configurations untouched.

The third case is Versaooracle. When the text does not name a member, TryParse returns false and DatabaseVersion19 stays in place without a word. Take "11g": under the present lines the context is configured for 19, and an older server may then reject the generated SQL with a syntax error far from the cause. Under the new lines the same "11g" stops in OnConfiguring, with the rejected text and the list of member names.

TryParse has a second trap, which is that it accepts digits. For "99" it returns true and yields the enum value 99 whether or not any member has that value, and the present code passes it straight to UseOracleSQLCompatibility. Adding Enum.IsDefined closes that hole without forbidding numbers that do correspond to a member. The accepted names come from Enum.GetNames, so the message follows the provider library when it gains or loses a version.

A null, empty or whitespace-only version must keep meaning 19. Today null and empty skip the parse, and whitespace fails it, so all three end at the default; a single IsNullOrWhiteSpace check preserves that. The version is only parsed on the Oracle branch, so a SQL Server Unidade carrying some leftover text in that property is still accepted exactly as before.

The order of checks matters. MontarConnectionString still runs first, because the code reads ConnectioString only after calling it. The type is checked next and the connection string after that. If the method leaves the string empty for a type it does not know, which is possible but would have to be checked in Unidade, the reader should hear about the type and not about its consequence. I do not wrap exceptions from MontarConnectionString, since anything it throws is already specific and I would only be guessing at its meaning.

An empty connection string gets its own refusal because otherwise it would go to the provider and fail there without any mention of the Unidade. The message says only that none was produced and never echoes ConnectioString, which normally carries credentials. The other messages repeat just the database type, the version text or a type name. I write them in Portuguese, in keeping with the identifiers around them.

The remaining weak spot is the upper-casing loop. GetTableName and GetColumnName can both return null, and the present lines silence that with `!` before calling ToUpper. An entity mapped to something other than a table would end in a NullReferenceException with no hint of which one it was. I replace both with checks that name the entity, and for a column also the property and the table. Skipping such entities quietly is the other option, but it would leave names that differ from the rest of the model without anybody knowing, so I prefer to stop.

The three public fields are still assigned last, so after a refusal they remain null rather than describing a configuration that was never applied. The null-conditionals on those assignments are no longer needed. The comment above the fields has to change with this, since a missing Unidade no longer leads to a model built with a null _tipoBanco; that now comes only from options configured elsewhere. Those options still bypass the whole block through the IsConfigured check, so none of the new refusals reach them.

Tests should pin down each refusal by exception type and by the telling part of its message: no HttpContext, no item, an item that is a plain string, types null and "sqlserver", and versions "11g" and "99". They should equally pin what must not change: "SQLSERVER" and "ORACLE" each select their provider, a version written in another letter case is still recognised, and a blank version configures 19. One assertion worth having is that a refusal caused by a bad type does not contain the connection string.

@@ -2,7 +2,9 @@
  * Builds an EF Core context whose database provider is chosen per HTTP request from a Unidade
  * object stored in HttpContext.Items under "unidade". OnConfiguring calls MontarConnectionString
  * on it and connects to SQL Server or Oracle. It then copies the connection string, database type
- * and Oracle version into public fields. OnModelCreating and ConfigureConventions read the
+ * and Oracle version into public fields. A request without a usable Unidade is refused there with
+ * an InvalidOperationException that says what is wrong; the connection string is never part of
+ * the message. OnModelCreating and ConfigureConventions read the
  * database type from those fields, so OnConfiguring must run first. On Oracle every table and
  * column name is upper-cased and image columns use LONG RAW; on SQL Server an extra convention is
  * added. A nested cache key factory keeps one built model per database type.
@@ -22,9 +24,10 @@
 {
     private readonly IHttpContextAccessor _httpContextAccessor;
     /// <summary>
-    /// Filled from the request's Unidade in OnConfiguring. They stay null when the options were
-    /// already configured or no Unidade was found, and a null _tipoBanco then takes neither the
-    /// Oracle nor the SQL Server path when the model is built.
+    /// Filled from the request's Unidade in OnConfiguring, once it has been accepted. They stay
+    /// null when the Unidade was refused or when the options were already configured elsewhere; in
+    /// the latter case the null _tipoBanco takes neither the Oracle nor the SQL Server path when
+    /// the model is built.
     /// </summary>
     public string _connectionString;
     public string _tipoBanco;
@@ -44,42 +47,103 @@
             // configured elsewhere.
             optionsBuilder.ReplaceService<IModelCacheKeyFactory, TipoBancoModelCacheKeyFactory>();
 
-            // Null when there is no current HttpContext or the item is not a Unidade; no provider
-            // is then set here.
-            var unidade = _httpContextAccessor.HttpContext?.Items["unidade"] as Unidade;
-
-            if (unidade != null)
+            var unidade = ObterUnidadeDaRequisicao();
+
+            // Called before anything below reads ConnectioString.
+            unidade.MontarConnectionString();
+            ValidarUnidade(unidade);
+
+            // ValidarUnidade lets only "SQLSERVER" and "ORACLE" through, so else means Oracle.
+            if (unidade.Tipobanco == "SQLSERVER")
             {
-                // Called before either branch below reads ConnectioString.
-                unidade.MontarConnectionString();
-
-                // Exact, case-sensitive match: any other value, including null, selects Oracle.
-                if (unidade.Tipobanco == "SQLSERVER")
-                {
-                    optionsBuilder.UseSqlServer(unidade.ConnectioString);
+                optionsBuilder.UseSqlServer(unidade.ConnectioString);
             }
-                else
-                {
-                    // Default used for the compatibility level. It is replaced only when
-                    // Versaooracle names an OracleSQLCompatibility member, matched ignoring case.
-                    OracleSQLCompatibility oracleSQLCompatibility = OracleSQLCompatibility.DatabaseVersion19;
-                    if (!string.IsNullOrEmpty(unidade.Versaooracle)
-                        && Enum.TryParse(unidade.Versaooracle, ignoreCase: true, out OracleSQLCompatibility versaoLida))
-                    {
-                        oracleSQLCompatibility = versaoLida;
-                    }
-                    optionsBuilder.UseOracle(
-                        unidade.ConnectioString,
-                        opt => opt.UseOracleSQLCompatibility(oracleSQLCompatibility));
-                }
+            else
+            {
+                OracleSQLCompatibility oracleSQLCompatibility = LerVersaoOracle(unidade.Versaooracle);
+                optionsBuilder.UseOracle(
+                    unidade.ConnectioString,
+                    opt => opt.UseOracleSQLCompatibility(oracleSQLCompatibility));
             }
 
-            // Assigned even when unidade is null, which leaves all three null; model building and
-            // the cache key factory read _tipoBanco from here.
-            _connectionString = unidade?.ConnectioString;
-            _tipoBanco = unidade?.Tipobanco;
-            _versaoOracle = unidade?.Versaooracle;
-        }
+            // Assigned last, so a refused Unidade leaves all three null; model building and the
+            // cache key factory read _tipoBanco from here.
+            _connectionString = unidade.ConnectioString;
+            _tipoBanco = unidade.Tipobanco;
+            _versaoOracle = unidade.Versaooracle;
+        }
+    }
+
+    /// <summary>
+    /// Returns the Unidade stored for the current request. Each way of not having one gets its own
+    /// message, because each is corrected in a different place.
+    /// </summary>
+    private Unidade ObterUnidadeDaRequisicao()
+    {
+        var httpContext = _httpContextAccessor.HttpContext;
+        if (httpContext == null)
+        {
+            throw new InvalidOperationException(
+                "Não há requisição HTTP em andamento; sem ela não é possível escolher o banco de dados da Unidade.");
+        }
+
+        var item = httpContext.Items["unidade"];
+        if (item == null)
+        {
+            throw new InvalidOperationException(
+                "Nenhuma Unidade foi informada na requisição: o item 'unidade' do HttpContext está vazio.");
+        }
+
+        if (item is not Unidade unidade)
+        {
+            throw new InvalidOperationException(
+                $"O item 'unidade' do HttpContext deveria ser uma Unidade, mas é do tipo '{item.GetType().FullName}'.");
+        }
+
+        return unidade;
+    }
+
+    /// <summary>
+    /// Refuses a Unidade that cannot select a provider. The database type is checked first, since
+    /// a wrong type may also be the reason for an empty connection string.
+    /// </summary>
+    private static void ValidarUnidade(Unidade unidade)
+    {
+        // Exact, case-sensitive match, as in the comparisons made when the model is built.
+        if (unidade.Tipobanco != "SQLSERVER" && unidade.Tipobanco != "ORACLE")
+        {
+            throw new InvalidOperationException(
+                $"Tipo de banco '{unidade.Tipobanco}' inválido na Unidade; use 'SQLSERVER' ou 'ORACLE', em maiúsculas.");
+        }
+
+        if (string.IsNullOrWhiteSpace(unidade.ConnectioString))
+        {
+            throw new InvalidOperationException(
+                "A Unidade não gerou uma string de conexão; verifique os seus dados de conexão.");
+        }
+    }
+
+    /// <summary>
+    /// Reads the Oracle compatibility level, ignoring case. A blank text means DatabaseVersion19;
+    /// any other text that is not an OracleSQLCompatibility member is refused.
+    /// </summary>
+    private static OracleSQLCompatibility LerVersaoOracle(string versaoOracle)
+    {
+        if (string.IsNullOrWhiteSpace(versaoOracle))
+        {
+            return OracleSQLCompatibility.DatabaseVersion19;
+        }
+
+        // TryParse also accepts any number, so the result must be checked against the members.
+        if (Enum.TryParse(versaoOracle, ignoreCase: true, out OracleSQLCompatibility versaoLida)
+            && Enum.IsDefined(versaoLida))
+        {
+            return versaoLida;
+        }
+
+        throw new InvalidOperationException(
+            $"Versão do Oracle '{versaoOracle}' inválida na Unidade; valores aceitos: "
+            + string.Join(", ", Enum.GetNames<OracleSQLCompatibility>()) + ".");
     }
 
     public virtual DbSet<Acs> Acs { get; set; }
@@ -205,14 +269,26 @@
             // name is upper-cased, for example "Nome" becomes "NOME".
             foreach (var entity in modelBuilder.Model.GetEntityTypes())
             {
-                entity.SetTableName(entity.GetTableName()!.ToUpper());
+                var nomeTabela = entity.GetTableName();
+                if (nomeTabela == null)
+                {
+                    throw new InvalidOperationException(
+                        $"A entidade '{entity.Name}' não está mapeada para uma tabela; não é possível ajustar o seu nome para o Oracle.");
+                }
+                entity.SetTableName(nomeTabela.ToUpper());
                 foreach (var property in entity.GetProperties())
                 {
                     // Built from the table name already upper-cased above, so each column name is
                     // looked up for the renamed table.
                     var tableObjectIdentifier = Microsoft.EntityFrameworkCore.Metadata
                         .StoreObjectIdentifier.Table(entity.GetTableName()!);
-                    property.SetColumnName(property.GetColumnName(tableObjectIdentifier)!.ToUpper());
+                    var nomeColuna = property.GetColumnName(tableObjectIdentifier);
+                    if (nomeColuna == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"A propriedade '{property.Name}' da entidade '{entity.Name}' não tem coluna na tabela '{entity.GetTableName()}'.");
+                    }
+                    property.SetColumnName(nomeColuna.ToUpper());
                 }
             }
         }
